Once a collab session ends, its length is gone, because closing it restarts the session clock. Other parts of the program cannot tell users how long the collab lasted. The length of the most recently ended session should stay available, in seconds and as formatted text.

SetActive handles both opening and closing, and in both cases it sets sessionStartTime to the current time. The length of a running session is worked out as the difference between now and sessionStartTime, so the moment a session closes the only value it could be derived from is overwritten. The setup window uses the formatted open time for its display, but after closing there is nothing meaningful left to ask for. totalSecondsConnectedToAnySession is no substitute, since it adds up seconds across every session in the run.

I want to capture the length at the moment of closing, before the clock restarts. Reusing GetSessionOpenSeconds keeps the truncation to whole seconds and the clamp against negative values in one place, so the kept number agrees with what the running clock last read. It also means that a client whose start time is back-dated to match the host probably keeps the host's session length. The alternative is to leave sessionStartTime alone on close and store an end time, but that changes when the clock resets, and I prefer not to disturb that. Reading the value has to come first in SetActive, ahead of the new start time and the active flag flipping.

Take a session with a start time of 380 that closes at 500. Today sessionStartTime becomes 500 and the 120 seconds are lost. With the change, 120 is stored first and both new accessors report it, one as a number and one through the same formatter as the open time. If SetActive(false) arrives again at 530 with nothing open, an unconditional capture would replace 120 with a meaningless value, so I only store when a session is actually active and is being closed.

Calling SetActive(true) leaves the kept length alone, so it still describes the previous session while a new one runs. Before any session has ended it is 0. A test should pin down the 120 second case, the repeated close, and that reopening does not clear the value. Existing callers get the same results as before, since the live clock and the key reset are untouched.

@@ -51,6 +51,7 @@
     /// what the free-tier check compares against.
     /// </summary>
     private int totalSecondsConnectedToAnySession = 0;
+    private int lastSessionOpenSeconds = 0; // Length of the last ended session; 0 until one has ended.
     private int numberOfChatMessages = 0;
     private int participantCount = 0;
     private bool collabActive = false; // Do not update variable directly.
@@ -285,10 +286,15 @@
 
     /// <summary>
     /// Opening or closing resets both start and join times to now and closes joining. Closing also
-    /// zeroes the keys. The per-second loop is restarted only when the new state is active.
+    /// zeroes the keys and, if a session was open, keeps its length. The per-second loop is
+    /// restarted only when the new state is active.
     /// </summary>
     public void SetActive(bool newCollabActiveState)
     {
+        // Has to be read before the start time and the active state are overwritten below.
+        if (collabActive && !newCollabActiveState)
+            lastSessionOpenSeconds = GetSessionOpenSeconds();
+
         if (!newCollabActiveState) // Session closed. Reset key.
             resetSessionKey();
         sessionStartTime = (int)Time.time;
@@ -455,6 +461,17 @@
         return Mathf.Clamp((int)Time.time - sessionStartTime, 0, int.MaxValue);
     }
 
+    public int GetLastSessionOpenSeconds()
+    {
+        // Still describes the previous session while a new one is running.
+        return lastSessionOpenSeconds;
+    }
+
+    public string GetLastSessionOpenSecondsStringFormatted()
+    {
+        return StringHelper.FormatSecondsToHourMinuteSecond(lastSessionOpenSeconds);
+    }
+
     public int GetSessionJoinedSeconds()
     {
         if (!collabActive)
